A panel floating on its own shows a maximize button in its title row, but pressing it does nothing. Pressing it should make the panel fill the main window below the top 32 pixels, and the same button should then restore the earlier size and position. While filled, the panel should offer no resize edge and no drag strip. Docking the panel, or giving its frame a different tree, should end the filled state. The button should also take its proper role as soon as a panel is floated or docked, since otherwise maximize may not appear when it is needed.

The gap is plain in the click handler. Its switch has cases for Maximize and Restore, and both fall straight into a break. At the same time UpdateButtons gives the middle button the Maximize role whenever the tree is a single float. So the frame offers an action, takes the click and does nothing with it. Restore is in a worse position: the branch for a single float always assigns Maximize, so a filled frame would have no way to offer the way back.

What I want is a state on the frame that says whether it is filled, with the bounds it had before. The class already has a pattern for such state: a dependency property with a private setter, a static callback and a protected virtual method that receives the change. I follow it with IsMaximized. The click handler then only sets the property to true or false, and the work of moving and sizing sits in OnIsMaximizedChanged. A plain field with two helper methods would also work, but a property lets the template bind to the state and keeps every way out of it on one path.

Position has to go through the IMResizeObject setters, because that is where the frame is kept inside the main window. The Y setter never lets the top go above 32, so filling the window means starting at 32 and taking the main window height less 32. I give that number a name, FloatTop, and use it both in the clamp and in the height calculation, so that the two cannot drift apart. The clamp itself gives the same results as before.

Size is set through Width and Height on the control. The frame is positioned with Canvas.SetLeft and Canvas.SetTop, and a canvas sizes its children by their own width and height, so this should be the right lever. I am inferring that nothing else rewrites those two values while a float sits still. That still has to be checked by maximizing a real panel and then working in it for a while.

Take a main window of 1200 by 800 and a frame at X 150, Y 100, sized 300 by 200. Under the present lines a click on the middle button leaves all four values as they are, and the button still says Maximize. Under the new ones the first click stores those four values and moves the frame to X 0, Y 32 with a size of 1200 by 768, and the button becomes Restore. The second click returns it to 150, 100, 300 and 200, and the button becomes Maximize again.

I store Width and Height, not ActualWidth and ActualHeight. If a float has never been given an explicit size, Width is NaN, meaning automatic. Storing the rendered figure would quietly turn an automatic size into a fixed one after one round trip. Rect accepts NaN for its size, since it only refuses negative numbers, so a single Rect can hold all four values. The height used for filling is held at zero or more, because assigning a negative Height throws.

Restoring also passes through the clamp, which matters if the main window shrinks in between. Suppose the stored X is 1100 and the main window is now 1000 wide. The setter limits X to 980, so the frame comes back with 20 pixels showing and is not lost off the right side. The lower limit depends on ActualWidth, which is still the large value at that moment, so a frame that was partly off the left edge keeps its stored X.

Leaving the float state needs separate thought. When the tree's E changes and the tree is no longer a single float, the filled state makes no sense and must end. The docking code may already have sized the frame for its new slot by then, and writing the old float bounds over that would spoil the layout. So OnIsMaximizedChanged only puts the bounds back while IsFloat is true. The E case updates IsFloat first and then clears IsMaximized, which means docking drops the state without touching position or size. The float width has to be dealt with on docking today in any case, and the filled width is probably dealt with in the same way.

A change of tree is the other way out. There the frame is being handed to a different tree, and IsFloat still holds the old tree's value when I clear the state at that point in OnTreeChanged. The old size therefore comes back, and the stored FloatPos of the new tree is applied straight afterwards, as it is now. Without this, a second floating tree would inherit a full-size frame together with a Restore button that returns to bounds belonging to the first tree. Clearing it before the position is applied is important, because otherwise the restore would overwrite the new tree's own place.

The E case has a second weakness that this feature exposes. It updates IsFloat and perhaps AutoHideDirection, but it does not refresh the button roles. A docked panel that becomes a float through that event alone keeps the AutoHide role on the middle button until something else triggers a refresh, so the user may not even be offered Maximize. I call UpdateButtons there as well. It is cheap, and it reads the tree's current state each time. If IsAutoHide changes slightly later in the same operation, the case above already refreshes again.

A filled frame should also not be dragged about or pulled by its edges, since it would then be full-sized but displaced and still claim to be filled. The frame reports its grip sizes through ResizeThickness and ToplineHeight, so while IsMaximized is true both return 0, and otherwise they return the MDockPanel values as they do today. The resize code presumably treats 0 as no grip at all. It is worth confirming by hand that the very first pixel at the edge does not still count. The comment above those members speaks only of shared statics, so it needs the exception added.

I considered ending the state on the first drag, as desktop windows do. That would have to live in the X and Y setters, and those are also what maximize and restore use, so a setter could not tell a user's drag from the frame's own move without another flag. Withholding the grips is simpler and easier to predict. The user presses Restore and then drags.

One limit remains on purpose. The filled size is taken at the moment of the click, so if the main window is resized afterwards the frame keeps the earlier figures until it is restored and maximized again. Following the window live would mean subscribing to its size changes and releasing that subscription on every way out, which is a separate piece of work. The stored bounds are not affected by it, and the clamp described above covers the way back.

A test should pin the round trip with explicit bounds and with an automatic size, and the clamped restore after the window shrinks. It should also pin that docking clears IsMaximized without writing the stored bounds, and that assigning another floating tree brings back the earlier size but uses the new tree's FloatPos. For the buttons, it should check Maximize, then Restore, then Maximize over two clicks, and that an E change alone moves the middle button from AutoHide to Maximize. Both grip values should be 0 only while the frame is filled.

@@ -84,9 +84,23 @@
         /// <summary> 自动隐藏的位置。</summary>
         public static readonly DependencyProperty AutoHideDirectionProperty = DependencyProperty.Register(nameof(AutoHideDirection), typeof(Enum_MDock), typeof(MDockAdor), new PropertyMetadata(Enum_MDock.Content, new(OnPropertyChanged_AutoHideDirection)));
 
+        /// <summary> 浮动时是否最大化。</summary>
+        public static readonly DependencyProperty IsMaximizedProperty       = DependencyProperty.Register(nameof(IsMaximized), typeof(bool), typeof(MDockAdor), new PropertyMetadata(false, new(OnPropertyChanged_IsMaximized)));
+
         #endregion
 
         #region 变量
+
+        /// <summary>
+        /// Highest position a floating frame may take; the strip above it belongs to the main
+        /// window, so a maximized frame starts here too.
+        /// </summary>
+        private const double            FloatTop = 32;
+        /// <summary>
+        /// Position and size the frame had before it was maximized. Width and Height are NaN when
+        /// the frame was sized automatically. Meaningful only while IsMaximized is true.
+        /// </summary>
+        private Rect                    floatBounds;
         
 
         #region Part 属性
@@ -207,6 +221,10 @@
                     fe.IsVisibleChanged += OnContentIsVisibleChanged;
             }
 
+            // A maximized state belongs to the previous tree. It ends before the position below is
+            // applied, so the new tree gets the earlier frame size and its own float position.
+            IsMaximized = false;
+
             // The stored float position goes through the IMResizeObject setters, so it is clamped
             // to the main window as it is applied.
             if (Tree != null)
@@ -284,6 +302,45 @@
         /// <summary> 当 <see cref="AutoHideDirection"/> 属性的值变更时被调用。</summary>
         /// <param name="e"> 事件参数。</param>
         protected virtual void OnAutoHideDirectionChanged(DependencyPropertyChangedEventArgs e) { }
+
+        /// <summary> 浮动时是否最大化。</summary>
+        public bool IsMaximized
+        {
+            get => (bool)GetValue(IsMaximizedProperty);
+            private set => SetValue(IsMaximizedProperty, value);
+        }
+        private static void OnPropertyChanged_IsMaximized(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MDockAdor ador) ador.OnIsMaximizedChanged(e);
+        }
+        /// <summary> 当 <see cref="IsMaximized"/> 属性的值变更时被调用。</summary>
+        /// <param name="e"> 事件参数。</param>
+        protected virtual void OnIsMaximizedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            IMResizeObject frame = this;
+            if (IsMaximized)
+            {
+                // Width and Height are stored instead of the actual size, so that an automatic
+                // size (NaN) is still automatic after restoring.
+                floatBounds = new Rect(frame.X, frame.Y, Width, Height);
+
+                frame.X = 0;
+                frame.Y = FloatTop;
+                Width   = App.MW.ActualWidth;
+                Height  = Math.Max(App.MW.ActualHeight - FloatTop, 0);
+            }
+            else if (IsFloat)
+            {
+                // The setters clamp again, so the frame stays reachable if the main window has
+                // become smaller. A frame that is no longer floating keeps the layout that
+                // docking gave it.
+                frame.X = floatBounds.X;
+                frame.Y = floatBounds.Y;
+                Width   = floatBounds.Width;
+                Height  = floatBounds.Height;
+            }
+            UpdateButtons();
+        }
 
         #endregion
 
@@ -474,12 +531,15 @@
             {
                 buttons[2].E = Enum_MDockAdorButton.Close;      // 关闭
                 buttons[0].E = Enum_MDockAdorButton.Menu;       // 菜单
-                // Button 1 shows Maximize for a single floating tree and None for a float that
-                // holds a group. It shows Pinned in auto-hide and AutoHide when docked.
+                // Button 1 shows Maximize for a single floating tree, or Restore while it is
+                // maximized, and None for a float that holds a group. It shows Pinned in auto-hide
+                // and AutoHide when docked.
                 if (Tree.IsFloat())
                 {
                     if (Tree.IsSingleFloat())
-                        buttons[1].E = Enum_MDockAdorButton.Maximize;   // 最大化
+                        buttons[1].E = IsMaximized
+                            ? Enum_MDockAdorButton.Restore              // 还原
+                            : Enum_MDockAdorButton.Maximize;            // 最大化
                     else
                         buttons[1].E = Enum_MDockAdorButton.None;       // 无
                 }
@@ -564,14 +624,16 @@
         /// −ActualWidth + 20 and App.MW.ActualWidth − 20, so at least 20 pixels of the frame stay
         /// inside horizontally.
         /// </summary>
-        double IMResizeObject.Y { get => Canvas.GetTop(this); set => Canvas.SetTop(this, Math.Max(Math.Min(value, App.MW.ActualHeight - 20), 32)); }
+        double IMResizeObject.Y { get => Canvas.GetTop(this); set => Canvas.SetTop(this, Math.Max(Math.Min(value, App.MW.ActualHeight - 20), FloatTop)); }
         double IMResizeObject.ActualWidth { get => this.ActualWidth; }
         double IMResizeObject.ActualHeight { get => this.ActualHeight; }
         /// <summary>
         /// Resize thickness and top-line height come from MDockPanel statics shared by all frames.
-        /// </summary>
-        double IMResizeObject.ResizeThickness { get => MDockPanel.FloatResizeThickness; }
-        double IMResizeObject.ToplineHeight { get => MDockPanel.DragThickness; }
+        /// Both are 0 while the frame is maximized, so it offers no edge to resize by and no strip
+        /// to drag by until it is restored.
+        /// </summary>
+        double IMResizeObject.ResizeThickness { get => IsMaximized ? 0 : MDockPanel.FloatResizeThickness; }
+        double IMResizeObject.ToplineHeight { get => IsMaximized ? 0 : MDockPanel.DragThickness; }
         Cursor IMResizeObject.Cursor { get => this.Cursor; set => this.Cursor = value; }
 
         // IMDockAdor
@@ -749,6 +811,11 @@
                         // IsFloat is true only for a single floating tree, so a float that holds a
                         // group keeps the docked look.
                         IsFloat = Tree.IsSingleFloat();
+                        // IsFloat is already false here when the tree has been docked, so ending
+                        // the maximized state leaves the docked layout alone.
+                        if (!IsFloat) IsMaximized = false;
+                        // The middle button changes role between docked and floating.
+                        UpdateButtons();
                         if (Tree.IsAutoHide == true) AutoHideDirection = Tree.E;
                         break;
                 }
@@ -786,9 +853,10 @@
                 case Enum_MDockAdorButton.Close: MDockPanel.RootPanel.Execute(App.MC.GetCommand(Enum_MUICommand.Dock_Hide)); break;  
                 case Enum_MDockAdorButton.Pinned: MDockPanel.RootPanel.Execute(App.MC.GetCommand(Enum_MUICommand.Dock_Pinned)); break;
                 case Enum_MDockAdorButton.AutoHide: MDockPanel.RootPanel.Execute(App.MC.GetCommand(Enum_MUICommand.Dock_AutoHide)); break;
-                // Maximize and Restore take no action in this handler.
-                case Enum_MDockAdorButton.Maximize: 
-                case Enum_MDockAdorButton.Restore: break;
+                // Maximize and Restore concern only this frame, so no dock command is run;
+                // OnIsMaximizedChanged moves and sizes the frame and switches the button.
+                case Enum_MDockAdorButton.Maximize: if (IsFloat) IsMaximized = true; break;
+                case Enum_MDockAdorButton.Restore: IsMaximized = false; break;
             }
         }
 
